The shared game fixture only lets a test tap a single pad button, held for a fixed three frames. Gameplay tests need more than that. They need to hold a direction for a while, press buttons together (moving while jumping), and keep a button down until the game reaches some state. A tapped button is also left pressed if the game stops while it is down. Because every test in the collection shares one game, that stuck button carries into the next test. Tests should be able to press buttons together, hold them for a chosen number of frames or until a condition holds, and always have them released.

Today `Press` takes one `Buttons` value. It calls `VirtualGamePad.Press`, runs `Frames(3)`, calls `VirtualGamePad.Release`, then runs `Frames(3)` again. That is the only input helper the fixture offers. Any test that wants a longer hold or a chord has to call `VirtualGamePad` itself and count frames by hand. The progress tests probably already reach past the fixture like this, wrapping `VirtualGamePad.Press` in `Do`. The same frame arithmetic then ends up in every test file that needs it.

The second weakness is a real hazard, not just a matter of convenience. `Frames` is a loop over `Do`, and `Do` calls `Assert.Fail` when the game stops answering for thirty seconds. `Do` also rethrows whatever the queued action threw. If that happens between the press and the release in `Press`, the release never runs. The fixture is an `ICollectionFixture`, so the same `GameStateManagementGame` and the same virtual pad serve every test in the "Game" collection. A button left down makes one failure turn into a chain of confusing ones later on. This gets worse once tests hold buttons for long stretches or until a condition, because then there are many more frames in which something can go wrong.

What I want is one general operation. It presses a set of buttons together, keeps them down for a given number of frames, releases them no matter what, and then leaves frames for the game to see the release. `Press` becomes the short case of that operation, with the same three frames either side. Next to it I add a variant that holds until a condition is met. It reuses `FramesUntil`, so it inherits that method's limit of about ten seconds and its failure message. That fits tests like "walk right until the player is past the switch", where the number of frames is not known in advance.

For the signature, I change `Press(Buttons button)` to `Press(params Buttons[] buttons)`. Every existing call, such as `game.Press(Buttons.A)`, `game.Press(Buttons.Start)` and the constructor's own `Press(Buttons.A)`, still compiles and binds to the params form with a one-element array. A chord is then simply `game.Press(Buttons.DPadRight, Buttons.A)`. The hold operation takes the frame count first and the buttons as params: `Hold(60, Buttons.DPadRight)`. The condition variant takes the condition first for the same reason: `HoldUntil(() => ..., Buttons.DPadRight)`. Params has to come last, so those orders follow.

I considered another approach: keep `Press` for one button and add an overload for several. That leaves two bodies that must both remember the try/finally. Routing everything through one path means the release-on-failure logic exists once. The three-frame settle time also moves into a named constant. `Press` and both hold operations use it, so the tap and the release padding cannot drift apart.

The release goes in a `finally` around the frames the buttons are held for. The trailing settle frames come after the `finally`, not inside it. If the hold failed, running three more frames would just wait on a stopped game a second time and hide the first error behind a second `Assert.Fail`. When the hold succeeds, the settle frames run exactly as today. Buttons are released in reverse order of pressing. That matters little for a virtual pad, but it keeps the state consistent if the pad ever tracks presses as a stack.

Let me check the defaults with an example. Under the present lines, `Press(Buttons.A)` means: A down, three empty `Do` calls, A up, three more `Do` calls, six frames in all. Under the new lines, `Press(Buttons.A)` calls `Hold(3, Buttons.A)`, giving A down, `Frames(3)`, A up in the `finally`, then `Frames(3)`. That is still six frames in the same order. So the menu tests and the constructor's walk to `MainMenuScreen` see the same input timing.

A second example is `Hold(60, Buttons.DPadRight, Buttons.A)`. Both buttons go down before any frame runs, so the game sees them together on the first update after the press. Sixty frames follow, then A is released, then DPadRight, then three settle frames: sixty-three frames in all. If the game crashes at frame forty, `Do` fails. The `finally` still releases A and DPadRight, the assertion propagates, and the next test starts with a clean pad.

There are edge cases at the arguments. `Hold(0, ...)` or a negative count would press and release with no frame between. The game would never see the press, and the test would silently pass for the wrong reason. So a count below one throws `ArgumentOutOfRangeException`, with the count itself in the exception. With params, `Press()` with no buttons also becomes legal syntax. It would run six frames and press nothing, which is almost certainly a mistake in the test. So an empty or null button array throws `ArgumentException` before anything is pressed.

Next is the thread question. `Do` runs the action at once when called on the game's own thread, which the fixture records in `gameThread`. From there, `Frames(3)` costs no frames at all, so a hold would press and release inside the same frame. Today `Press` has that flaw silently. A hold called from inside a `Do` action would fail in the same way and be very hard to spot. The pressing helper therefore throws `InvalidOperationException` when it runs on `gameThread`. This check only applies to the fixture's input helpers, not to `Do` itself. Tests that call `VirtualGamePad.Press` inside `Do`, as the progress tests probably do, are untouched.

I keep calling `VirtualGamePad.Press` and `Release` from the test thread, as `Press` does today, rather than moving them into `Do`. That keeps the timing identical for existing callers. The pad is probably read by the game during its screen update, which follows the driver's work within the same frame either way.

The `HoldUntil` variant relies on `FramesUntil` exactly as it stands. It checks the condition at the start of each frame, up to 600 frames, and calls `Assert.Fail` with "the game never reached the state awaited" if the condition never holds. Wrapped in the same try/finally, a hold whose target is never reached still releases its buttons before the failure reaches the test runner. That is the case where a stuck button would otherwise be most likely.

The class summary should now say that tests can also drive the virtual pad across frames. The old `Press` comment spoke of "a pad button". It is replaced by one that speaks of buttons pressed together, so no comment is left describing the one-button form. The new methods document that release happens even on failure, since that is a promise callers can rely on.

A test of the fixture itself should pin down a few things. `Press` with one button still leaves the game where it was before, as the constructor already exercises by reaching an active `MainMenuScreen`. A `Hold` with several buttons is seen as a chord by the game. A hold whose `Do` fails leaves every button released afterwards, and `Hold(0, ...)`, `Press()` and a hold from inside `Do` all throw rather than silently doing nothing.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One game for all tests, started as Program.Main starts it, running its own loop on a thread
-    /// of its own. Tests hand it work that runs between its frames.
+    /// of its own. Tests hand it work that runs between its frames, and press, hold and release the
+    /// virtual pad's buttons across frames.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
@@ -52,6 +53,11 @@
         }
 
         static Thread gameThread;
+
+        /// <summary>
+        /// Frames left after a press and after a release, for the game to see each of them.
+        /// </summary>
+        const int SettleFrames = 3;
 
         readonly Driver driver;
 
@@ -152,14 +158,64 @@
         }
 
         /// <summary>
-        /// Presses and releases a pad button, with frames between for the game to see both.
-        /// </summary>
-        public void Press(Buttons button)
-        {
-            VirtualGamePad.Press(button);
-            Frames(3);
-            VirtualGamePad.Release(button);
-            Frames(3);
+        /// Presses pad buttons together and releases them, with frames between for the game to see
+        /// both.
+        /// </summary>
+        public void Press(params Buttons[] buttons)
+        {
+            Hold(SettleFrames, buttons);
+        }
+
+        /// <summary>
+        /// Presses pad buttons together and holds them down for the given number of frames, then
+        /// releases them and leaves frames for the game to see the release. The buttons are
+        /// released even when the game fails while they are down, so no later test of the
+        /// collection starts with them pressed.
+        /// </summary>
+        public void Hold(int frames, params Buttons[] buttons)
+        {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException(nameof(frames), frames, "a button is held for one frame at least");
+            Down(buttons);
+            try { Frames(frames); }
+            finally { Up(buttons); }
+            Frames(SettleFrames);
+        }
+
+        /// <summary>
+        /// Presses pad buttons together and holds them down until the condition holds, failing
+        /// after about ten seconds as FramesUntil does; the buttons are released as Hold releases
+        /// them, on failure too.
+        /// </summary>
+        public void HoldUntil(Func<bool> condition, params Buttons[] buttons)
+        {
+            Down(buttons);
+            try { FramesUntil(condition); }
+            finally { Up(buttons); }
+            Frames(SettleFrames);
+        }
+
+        /// <summary>
+        /// Presses the buttons, from a test's thread only: on the game's thread no frame would pass
+        /// between the press and the release.
+        /// </summary>
+        void Down(Buttons[] buttons)
+        {
+            if (buttons == null || buttons.Length == 0)
+                throw new ArgumentException("no button to press", nameof(buttons));
+            if (Thread.CurrentThread == gameThread)
+                throw new InvalidOperationException("buttons are held across frames, which the game's own thread cannot wait for");
+            foreach (Buttons button in buttons)
+                VirtualGamePad.Press(button);
+        }
+
+        /// <summary>
+        /// Releases the buttons, the last pressed first.
+        /// </summary>
+        void Up(Buttons[] buttons)
+        {
+            for (int i = buttons.Length - 1; i >= 0; i--)
+                VirtualGamePad.Release(buttons[i]);
         }
 
         internal T Top<T>() where T : GameScreen
